The relationship plumbing in Province repeats itself. The lazy getter of Region and its setter each attach the change handler in their own copy of the same code. The setter also has a second copy that detaches the handler. If one copy changes, the other can drift, and a region could then be added without its Province being set. FixupPays also checks membership before removing the province from the previous country, although Remove already handles an item that is absent. Simplify this bookkeeping so each step is written once. Behaviour must stay exactly the same for callers such as Region and Pays.

The Region property keeps a private _region field and is meant to keep it wired to FixupRegion. It does that in two places. When the getter finds _region null, it creates a FixupCollection<Region>, subscribes FixupRegion to its CollectionChanged event and stores it. When the setter gets a new collection, it unsubscribes FixupRegion from the old value if that was a FixupCollection<Region>, stores the new value, and subscribes if the new value is a FixupCollection<Region>. So "subscribe FixupRegion to a collection about to become _region" is written twice, once inline in the getter and once in the setter.

That repetition is the real weakness. The whole point of the collection is that FixupRegion runs on every add and remove, so that each Region's Province follows membership. The Region class relies on this. Its own fixup calls Province.Region.Add(this) and previousValue.Region.Remove(this), and it expects the province side to stay consistent. If someone later changes how the handler is attached in one path and forgets the other, regions added to a lazily created collection would behave differently from regions added to an assigned one. That kind of bug is silent.

The cure the code itself suggests is to have one place where _region is replaced. I want a private method that takes the incoming collection and does what the setter already does. It unhooks FixupRegion from the current _region if that is a FixupCollection<Region>, stores the new value, and hooks the handler if the new value is a FixupCollection<Region>. The setter keeps its ReferenceEquals guard and calls the method. The getter, on finding _region null, calls the same method with a fresh FixupCollection<Region> and then returns _region.

I considered the other obvious route: have the getter assign through the property itself, this.Region = new FixupCollection<Region>(). It would reuse the setter, but a property getter that invokes its own setter is harder to read. It also runs through a virtual member, so a derived proxy overriding the setter would be triggered from inside a read. A private, non-virtual method keeps the wiring out of any override and makes it plain that it is an internal step, not a public assignment.

For the lazy path, the unhook step in the shared method is a no-op. _region is null there, the as cast yields null, and nothing is detached. Then the new FixupCollection<Region> is stored and FixupRegion is attached, exactly as the getter does today. The order differs slightly. Today the handler is attached before the field is assigned; with the shared method the field is assigned first. Nothing can raise CollectionChanged between those two statements on a brand-new empty collection, so the difference cannot be observed.

For the setter path the body of the shared method is the setter's current body, statement for statement. The setter comment explains that the handler moves to the new collection and that a collection that is not a FixupCollection is stored but not watched. That comment belongs with the logic, so it moves onto the new method. It gains a sentence saying that both the lazy getter and the setter go through it.

A concrete walk-through helps me confirm equivalence. Take a fresh Province and read Region, then add a Region r. Today the getter builds a FixupCollection<Region>, attaches FixupRegion and returns it. Add raises the event with r in NewItems, and r.Province becomes this province. Under the new code the getter calls the shared method with a new FixupCollection<Region>. _region was null, so nothing is unhooked, the collection is stored and FixupRegion is attached. The same Add gives r.Province equal to this province.

Second example: assign a plain List<Region> to Region, then assign null, then read Region. Today the first assignment unhooks the lazily made collection if one existed, stores the list, and attaches nothing because the list is not a FixupCollection<Region>. Assigning null stores null. The next read sees null and builds a new hooked FixupCollection<Region>. Under the new code every one of those steps goes through the shared method with the same casts and conditions, so the end state is identical: a fresh, watched, empty collection.

The second duplicated check sits at the top of FixupPays. It asks previousValue.Province.Contains(this) and only then calls previousValue.Province.Remove(this). ICollection<T>.Remove already reports absence by returning false. For the collection types in play, FixupCollection (probably an ObservableCollection underneath), List or HashSet, an absent item raises no CollectionChanged event and changes nothing. So the Contains call only doubles the search. Calling Remove directly whenever previousValue is non-null gives the same outcome with one lookup.

The Contains check before Add further down in FixupPays is a different matter, and it stays. Add on a list does not refuse duplicates, so that check really is what prevents the province from appearing twice in the new country's collection. It also ends the back-and-forth with the Pays side, as the existing comment there explains. Likewise the guard before assigning PaysID stays. PaysID is virtual, and I do not want to assume what an override does when the same value is written again.

The edge case I checked for the Remove simplification is the event it raises when the province really was in the old collection. By then _pays already points to the new country, or is null. When Pays handles its Province CollectionChanged with this province in OldItems, it probably clears item.Pays only when item.Pays still refers to that old country. That is the same situation as today, because the old guard let Remove run in exactly those cases. When the province was absent, today nothing happens, and after the change Remove returns false and still nothing happens.

Nothing outside this class needs to change. The Region property keeps its name, type, attributes and virtual modifier. The new method is private. FixupRegion and FixupPays keep their signatures. Code that calls Province.Region.Add, Province.Region.Remove or Province.Region.Contains still gets a hooked FixupCollection<Region> on first access. Code that reads Province.nom or Province.ID is untouched. The header comment still describes the behaviour correctly, so it can stay.

A test should pin down the cases that the two former copies handled separately. On a fresh province, reading Region and adding a region sets that region's Province. After assigning a new FixupCollection<Region> and adding to it, the region's Province is set, while adding to the old collection afterwards no longer touches anything. After assigning a plain list, adds are not observed. Assigning null and reading again yields a new watched collection.

For the Pays side, the test should move a province from one Pays to another. Afterwards the province should be gone from the first country's collection and present once in the second, and PaysID should equal the second country's ID. It should then set Pays to null on a province whose old country never listed it, and check that no exception occurs and the old country's collection is unchanged.

@@ -69,36 +69,42 @@
             {
                 if (this._region == null)
                 {
-                    var newCollection = new FixupCollection<Region>();
-                    newCollection.CollectionChanged += FixupRegion;
-                    this._region = newCollection;
+                    ReplaceRegionCollection(new FixupCollection<Region>());
                 }
                 return this._region;
             }
             set
             {
-                // The handler moves to the new collection; a collection that is not a
-                // FixupCollection is stored but not watched.
                 if (!ReferenceEquals(this._region, value))
                 {
-                    var previousValue = this._region as FixupCollection<Region>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupRegion;
-                    }
-                    this._region = value;
-                    var newValue = value as FixupCollection<Region>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupRegion;
-                    }
+                    ReplaceRegionCollection(value);
                 }
+            }
+        }
+    
+        // The handler moves to the new collection; a collection that is not a
+        // FixupCollection is stored but not watched. Both the lazy getter and the setter
+        // of Region go through here so the hooking is written once.
+        private void ReplaceRegionCollection(ICollection<Region> value)
+        {
+            var previousValue = this._region as FixupCollection<Region>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= FixupRegion;
+            }
+            this._region = value;
+            var newValue = value as FixupCollection<Region>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupRegion;
             }
         }
     
         private void FixupPays(Pays previousValue)
         {
-            if (previousValue != null && previousValue.Province.Contains(this))
+            // Remove does nothing and raises no event when this province is not in the
+            // previous country's collection, so no separate Contains check is needed.
+            if (previousValue != null)
             {
                 previousValue.Province.Remove(this);
             }
